Some dates do not stand for a real moment: the null date, the framework's minimum date meaning "never", and a date on the last day of year 9999 meaning "no end". Today only the null date survives a clock adjustment, and not even that when a call duration is taken off. The others drift by the offset or throw. All of them should come through every adjustment unchanged, and a result outside the supported range should stop at its limit. As a returned central time they should count as no reading. When comparing times, two "never" values or two "no end" values match; any other pairing involving one does not.

The adjustment methods here move a time from one clock to another by a fixed offset. That is right for a time that names a moment, and wrong for a value that only says there is no moment. The present code knows one such value, NullDate, which is 1 January 1900, and it checks for it separately in each method that remembers to do so.

DateTime.MinValue is the second such value, because it is what an unset DateTime holds in .NET. The rest of the program already reads it that way: the broker entity status prints "Never" for either DateTime.MinValue or Timeline.NullDate, and the synchronization code passes property values of entities straight into AdjustToCentralTime and AdjustToLocalTime. An unset property can therefore probably reach these methods.

What happens to it depends on the sign of the offset. With a difference of plus two hours, AdjustToCentralTime turns DateTime.MinValue into 0001-01-01 02:00, which no longer equals either marker and so stops reading as "never". With a difference of minus two hours, remoteTime.Add has nowhere to go and throws ArgumentOutOfRangeException. AdjustToLocalTime has the same two outcomes with the signs swapped. Under the new lines both calls give back 0001-01-01 00:00 for either sign.

DateTime.MaxValue is the mirror case, the usual way to say that something has no end. Moving it later throws, and moving it earlier by two hours gives 21:59:59 on the last day, a precise-looking time that nobody chose. I want it left alone for the same reason.

AdjustForCallDuration is the odd one out, since it subtracts without looking at the value at all. Given NullDate and a call of three seconds, it returns 1899-12-31 23:59:57. That is no longer the null date, so any later test against NullDate fails. With the new lines the result is NullDate itself. Given an ordinary time such as 10:00:03 and the same three seconds, it returns 10:00:00 both before and after.

I could put a longer condition in each of the three methods, but a check repeated in each method can be left out of one, as it is in the call duration case. All three do the same thing: shift a time by a signed offset. So I want one private Shift that holds the rule, with the public methods only choosing the direction. AdjustToLocalTime and AdjustForCallDuration pass the negated span, which for any realistic offset is the same arithmetic as their present subtraction.

Inside Shift I keep a separate first test that returns the NullDate field rather than the argument. DateTime equality ignores Kind, so an argument can equal NullDate and still carry a UTC or local marking. The two clock adjustments hand back the plain field today, and I see no reason to alter that. The other placeholders are returned as they came in.

The minimum is matched exactly, while the maximum is matched by its whole last day. DateTime.MaxValue has a fraction of a second that is lost as soon as the value is written in whole seconds, as the sync protocol writes its central times, or rounded by a store with coarser precision. An exact comparison would then miss it. DateTime.MinValue is midnight with no fraction, so it has nothing to lose that way, and an exact match is also what the status display relies on.

Beyond the placeholders, a shift can still run off the end of the range. Suppose one store has already turned "never" into 0001-01-01 01:00, and a store with a difference of two hours brings that value to local time. The subtraction asks for an hour before year 1 and throws today. Stopping at DateTime.MinValue gives back the "never" that the value began as. I apply the same limit at the top, although the whole-day rule means only offsets longer than a day can reach it. The limits are computed as spans from the time to each end, so the check itself cannot overflow.

CalculateTimeDifference needs the same understanding on its input. It starts from a difference of zero and only goes further when the returned central time is not NullDate. If the reply carries DateTime.MinValue, the condition passes and expectedTime is built in year 1, so anything derived from it is about two thousand years out. If it carries DateTime.MaxValue, adding any positive process time throws. Neither is a clock reading, so both should leave the difference at zero, exactly as the null date does.

That has a consequence I accept knowingly. ValidateTimeDifference takes the same central time and probably works from this calculation, so a "never" value there will be judged as a zero difference instead of an enormous one. For a store whose own difference is close to zero, that can mean acceptance where there was a refusal. It is how a null date is already judged, and two spellings of "no time" should not get two verdicts. Whether a missing reading ought to be refused outright is a separate question.

CloseTimes has the same blind spot in another form. For NullDate against DateTime.MinValue, the first test fails because only one side is NullDate, and the second then returns false, so two ways of saying "never" count as different. Midnight on 9999-12-31 and DateTime.MaxValue match neither test and go on to the ordinary comparison in seconds, where they are almost a day apart. With the new lines both pairs return true.

I keep "never" and "no end" as two separate kinds instead of one. A record that was never set and one that runs for ever are opposite statements, so a comparison between them has to be false, and so does either one against a real time. That is why the helpers are split, with a combined one for the places that only ask whether a value is a moment at all. I leave them private, since nothing outside needs to call them for this to work.

Tests should pin each adjustment with NullDate, DateTime.MinValue and DateTime.MaxValue under both a positive and a negative offset, expecting the input back. They should also cover an ordinary time moved by plus and minus two hours, the 01:00 case in year 1 stopping at the minimum, a zero difference for each placeholder as central time, and the mixed pairs in CloseTimes. A time late on 9999-12-30 is worth one case as well, because it is still an ordinary time and must move.

@@ -10,6 +10,11 @@
         private const int ExportAdjustmentMins = 5;
         public const int WithinTenSecondWindow = 5;
 
+        /// <summary>
+        /// Marks a time that was never set. DateTime.MinValue is read the same way, and any
+        /// time on the last day of the DateTime range is read as "no end". None of these is
+        /// a real moment, so they are never moved from one clock to another.
+        /// </summary>
         public static readonly DateTime NullDate = new DateTime(1900, 1, 1);
 
         public static DateTime GetEarlyDate()
@@ -30,34 +35,76 @@
             return result;
         }
         
+        /// <summary>
+        /// Move a time from the store's clock to the central clock.
+        /// Placeholder dates are returned unchanged.
+        /// </summary>
         public static DateTime AdjustToCentralTime(DateTime remoteTime, TimeSpan timeDifference)
         {
-            if (remoteTime == NullDate)
+            return Shift(remoteTime, timeDifference);
+        }
+
+        /// <summary>
+        /// Move a time from the central clock to the store's clock.
+        /// Placeholder dates are returned unchanged.
+        /// </summary>
+        public static DateTime AdjustToLocalTime(DateTime centralTime, TimeSpan timeDifference)
+        {
+            return Shift(centralTime, timeDifference.Negate());
+        }
+
+        /// <summary>
+        /// Move the central time back by the duration of the call.
+        /// Placeholder dates are returned unchanged.
+        /// </summary>
+        public static DateTime AdjustForCallDuration(DateTime centralTime, TimeSpan callDuration)
+        {
+            return Shift(centralTime, callDuration.Negate());
+        }
+
+        /// <summary>
+        /// Move a real moment by the offset, stopping at the ends of the DateTime range.
+        /// Dates that do not stand for a moment are left as they are.
+        /// </summary>
+        private static DateTime Shift(DateTime time, TimeSpan offset)
+        {
+            if (time == NullDate)
             {
                 return NullDate;
             }
 
-            var dateAdjusted = remoteTime.Add(timeDifference);
-
-            return dateAdjusted;
-        }
-
-        public static DateTime AdjustToLocalTime(DateTime centralTime, TimeSpan timeDifference)
-        {
-            if (centralTime == NullDate)
-            {
-                return NullDate;
-            }
-
-            return centralTime.Subtract(timeDifference);
-        }
-
-        /// <summary>
-        /// Move the central time back by the duration of the call
-        /// </summary>
-        public static DateTime AdjustForCallDuration(DateTime centralTime, TimeSpan callDuration)
-        {
-            return centralTime - callDuration;
+            if (IsPlaceholder(time))
+            {
+                return time;
+            }
+
+            if (offset < DateTime.MinValue - time)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (offset > DateTime.MaxValue - time)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return time.Add(offset);
+        }
+
+        private static bool IsPlaceholder(DateTime time)
+        {
+            return IsNeverSet(time) || IsOpenEnded(time);
+        }
+
+        private static bool IsNeverSet(DateTime time)
+        {
+            return time == NullDate || time == DateTime.MinValue;
+        }
+
+        private static bool IsOpenEnded(DateTime time)
+        {
+            //DateTime.MaxValue loses its fraction when stored or sent in whole seconds, so accept the whole last day:
+            return time.Date == DateTime.MaxValue.Date;
         }
 
         public static void ValidateTimeDifference(DateTime centralTimeReturned, int processTimeReturned, TimeSpan oldTimeDifference)
@@ -101,7 +148,8 @@
 
             var timeDifference = TimeSpan.Zero;
 
-            if (centralTimeReturned != NullDate)
+            //A placeholder is not a clock reading, so it leaves the difference at zero:
+            if (!IsPlaceholder(centralTimeReturned))
             {
                 //First calculate the time the central time-stamp represents now:
                 var expectedTime = centralTimeReturned.Add(returnDuration);
@@ -115,7 +163,9 @@
         }
 
         /// <summary>
-        /// Verify if two dates are within the specified number of seconds
+        /// Verify if two dates are within the specified number of seconds.
+        /// Two dates that were never set are close, and so are two dates without an end.
+        /// Any other pair that holds a placeholder date is not.
         /// </summary>
         /// <param name="time1"></param>
         /// <param name="time2"></param>
@@ -123,11 +173,15 @@
         /// <returns></returns>
         public static Boolean CloseTimes(DateTime time1, DateTime time2, Int32 withinSecs)
         {
-            if (time1 == NullDate && time2 == NullDate)
+            if (IsNeverSet(time1) && IsNeverSet(time2))
             {
                 return true;
             }
-            if (time1 == NullDate || time2 == NullDate)
+            if (IsOpenEnded(time1) && IsOpenEnded(time2))
+            {
+                return true;
+            }
+            if (IsPlaceholder(time1) || IsPlaceholder(time2))
             {
                 return false;
             }
